A test that changes the Genesys Cloud stand-in's data has to rewrite the data file and put it back by hand. If it fails midway, the altered data stays and misleads later tests. A test should be able to run against changed data and always leave the starting data behind.

The constructor writes the example data, with the second client added, to DataFile and then forgets the text. The path is public, so a test can write whatever it likes there, but nothing in the class helps it return to the starting point. One job test does this today: it reads the file, writes a lone "{" and then altered data, and writes the first text back as its final step. An assertion or a wait that throws before that step skips it, and since the hub is probably shared between the tests of the class, the next ones then run against the wrong data.

I want the class that creates the file to own the restoring. So the constructor keeps the text it writes in a field, and a new method, WithData, takes a change to the parsed data and the test steps to run meanwhile. The write and the steps sit in a try block, and the finally block writes the kept text back. A plain reset method would be shorter, but each test would still have to remember to call it on the failing path, which is the very gap. Reading the file at the start of each call would also work, but it would faithfully restore leftovers from an earlier direct write; the kept text always leads back to the same start.

Take a test that raises a value from 42 to 43 and then throws. With the present lines the file still says 43 afterwards unless the test guards against it itself. With WithData the file holds 43 only while the steps run, then the exact starting text with 42 again, and the exception still reaches the test runner. A step that writes "{" to DataFile inside the call is undone in the same way.

If the change itself throws, nothing has been written yet, so the file is untouched. A nested call starts from the starting data, not from the outer change, and restores that too, so the comment has to speak of the starting data. DataFile stays public and the constructor writes the same content, so direct writes keep working. A test should pin down that the file's text is the same before and after a call whose steps throw. The stand-in probably needs a moment to notice a write, so the steps should still wait for the values they expect.

@@ -17,6 +17,7 @@
     private readonly string _directory = Directory.CreateTempSubdirectory("genesyscloud").FullName;
     private readonly StringBuilder _output = new();
     private readonly Process _process;
+    private readonly string _data;
     public readonly string ConfigFile;
     public readonly string DataFile;
 
@@ -25,7 +26,8 @@
         var data = JObject.Parse(File.ReadAllText(Path.Combine(HubFixture.Root, "stubs/GenesysCloud/genesys-data.json")));
         ((JArray)data["clients"]).Add(new JObject { ["id"] = "second-client", ["secret"] = "second-secret" });
         DataFile = Path.Combine(_directory, "data.json");
-        File.WriteAllText(DataFile, data.ToString());
+        _data = data.ToString();
+        File.WriteAllText(DataFile, _data);
 
         var port = HubFixture.FreePort("127.0.0.81");
         _process = HubFixture.StartBuilt("stubs/GenesysCloud", "BraroLio.GenesysCloudStandIn.dll",
@@ -66,6 +68,25 @@
         {
             lock (_output)
                 return _output.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Runs the test with the change made to the starting data; the data file holds the starting
+    /// data again afterwards, also when the test fails.
+    /// </summary>
+    public void WithData(Action<JObject> change, Action test)
+    {
+        var data = JObject.Parse(_data);
+        change(data);
+        try
+        {
+            File.WriteAllText(DataFile, data.ToString());
+            test();
+        }
+        finally
+        {
+            File.WriteAllText(DataFile, _data);
         }
     }
 
